Stairs attached to a platform are placed with fixed offsets (3.75 units on x, 4.75 on z). Those numbers only suit the standard 9 × 11 platform. When a platform is generated with any other size, as the tests do with their own dimensions, its stairs float beyond the edge of a smaller platform or sit inside a larger one.

Both stair-placing methods should attach stairs just inside the edge they face, measured from the size the platform was actually generated with. Placement for the standard size, and for unknown directions, must stay as it is today.

Today both `addGridStairs` and `addStairs` start from `transform.position` and shift it by a literal per direction. `iLEFT` subtracts 3.75 from x and `iRIGHT` adds 3.75. `iFRONT` adds 4.75 to z and `iBACK` subtracts 4.75. Any other key leaves the stairs at the platform centre. The two switches are copies of each other and share the same hard-coded numbers.

Those numbers line up with the platform only by coincidence of its default size. `generate` scales the platform to `(_iX, 1, _iY)` and lays out `_iX` × `_iY` blocks centred on it. Its edges are therefore at ±`_iX`/2 on x and ±`_iY`/2 on z. For the standard `iSizeX` = 9 and `iSizeY` = 11, the half-extents are 4.5 and 5.5. Subtracting 0.75 from each gives exactly 3.75 and 4.75. So the literals amount to "half the size minus 0.75", but frozen for 9 × 11. The level always generates with `CPlatform.iSizeX, CPlatform.iSizeY`, so the game itself hides the problem. The tests, however, call `generate(iX, iY, false, 0)` with their own sizes. Any stairs added to such a platform end up in the wrong place.

Take `generate(5, 7, …)`. The edges are at x = ±2.5 and z = ±3.5. Today a left stair lands at x − 3.75, which is 1.25 units past the edge in open air. A front stair lands at z + 4.75, also 1.25 past. With the edges derived from the stored size, the offsets become 5/2 − 0.75 = 1.75 and 7/2 − 0.75 = 2.75. That is the same 0.75 inset the standard platform gets. A larger platform, say 13 × 15, has the opposite problem today: the stairs sit 2.75 units inside the floor. With the derived size they sit at 5.75 and 6.75.

The class already has private `iX`, `iY` and `iDirection` fields that nothing ever writes. They look like the intended home for the generated size. I will have `generate` store `_iX` and `_iY` in them right next to where it sets the local scale. Then a single private helper can compute the stair position from them. Both stair methods will call that helper instead of carrying their own switch. This also removes the duplication, so the two methods cannot drift apart again.

I also considered reading the size back from `transform.localScale`, since `generate` writes it there. That ties placement to whatever scale the prefab or a later script leaves on the transform. Before `generate` runs, that is the prefab's own scale, which could be anything. The explicit fields record exactly what `generate` was asked for, and they are already declared for this purpose.

There is also `fStairPerc` in `addGridStairs`, computed from the stairs prefab's step depth divided by four and never used. It is tempting to treat it as the inset. But its value depends on the step prefab's scale, which would still have to be checked. Using it could move the stairs on the standard platform, and the task requires that placement to stay put. I keep the inset as a named constant of 0.75. With that constant, 9 × 11 still gives exactly 3.75 and 4.75. I leave `fStairPerc` alone.

A platform may get stairs before `generate` has run. In that case `iX` and `iY` are still 0, and a naive formula would give −0.75. That would flip the stairs slightly toward the opposite side. To keep today's behaviour there, the helper falls back to `iSizeX` and `iSizeY` whenever the stored size is not positive. That reproduces 3.75 and 4.75. The same fallback covers a degenerate `generate(0, …)` call, which lays no blocks at all.

Direction handling stays the same. The helper switches on the same four constants with the same signs: left is −x, right is +x, front is +z, back is −z. Any other value falls through and leaves the position at the platform centre. The key passed to `CStairs.generate` is untouched, so stair rotation does not change. `addGridStairs` still instantiates, parents, generates and records each stair. It still logs and asks the level for the neighbouring platform in the same order. Only the position value changes, and only for non-standard sizes.

Even sizes also work with the formula. Take `generate(4, 6, …)`. The blocks sit at offsets −1.5 to 1.5 on x and −2.5 to 2.5 on z, so the edges are at ±2 and ±3. The stairs go to ±1.25 and ±2.25. Integer division cannot sneak in, because the helper divides by `2.0f`.

The neighbour spacing in the grid probably still assumes the standard size, since `CGridPlatform` offsets by `CPlatform.iSizeX` and `iSizeY`. That is the grid's business, not this class's. The stairs belong to this platform and should meet this platform's edge. Fixing where the grid places the next platform would be a separate change in another file.

The comment in `addGridStairs` that spells out "3.75 units on x or 4.75 units on z" would become false for non-standard sizes. So the explanation moves to the helper's summary, stated in terms of the platform's size and the inset. The class header gains a sentence saying stairs follow the size given to `generate`. The `addStairs` summary still says it uses the same placement as `addGridStairs`, and after the change that is literally true because both call the helper. The new constant and the newly used fields each get a short summary.

Keeping `v3Pos` as a local in both methods means the lines that assign it to `newStairs.transform.position` stay as they are. Only its initial value comes from the helper now. No public name changes. `iSizeX`, `iSizeY`, the direction constants, `stairs`, `generate`'s signature, `addGridStairs`'s return value and `addStairs` all behave as callers expect. The scene setup, the level and the tests compile unchanged.

A test should generate a platform at the standard size, add stairs in each of the four directions, and check the exact offsets 3.75 and 4.75 from the platform position, with the correct sign per direction. That pins the unchanged default. It should then generate, for example, 5 × 7 and expect 1.75 and 2.75. It should also check that an unknown direction code leaves the stairs at the platform's centre. Finally, adding stairs before `generate` has run should fall back to the standard offsets.

@@ -3,7 +3,8 @@
  * cells. generate places the blocks 24 units above their slots, shuffles them into groups of three
  * and starts a countdown. Update then drops the groups one after another. On the final tick it
  * hands every group back to the game and shows the dig cube. The stair methods and destroy use the
- * stairs list, which is created in Start, so they depend on Start having run.
+ * stairs list, which is created in Start, so they depend on Start having run. Stairs sit just inside
+ * the edge they face, measured from the size last passed to generate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,12 @@
 	private const int iINIT_APPEAR_SPEED_Y = -3;
 	private const int iINIT_NUMBER_APPEAR = 3;
 	
+	/// <summary>
+	/// Distance between a platform edge and the point where stairs are attached: with the standard
+	/// 9 × 11 size this gives the offsets 3.75 on x and 4.75 on z.
+	/// </summary>
+	private const float fSTAIRS_INSET = 0.75f;
+	
 	public CDigCube prefabDigCube;
 	
 	public CGame game;
@@ -43,6 +50,10 @@
 	/// </summary>
 	private int iInitAppear;
 	private List<List<Transform>> aBlocks;
+	/// <summary>
+	/// Size given to the last generate call, in blocks along x and z. Stairs are placed from it so
+	/// they meet the edges the blocks actually form; 0 until generate runs.
+	/// </summary>
 	private int iX;
 	private int iY;
 	private int iDirection;
@@ -88,6 +99,9 @@
 	
 	public void generate(int _iX, int _iY, bool _bStairs, int _iDirection) {
 		transform.localScale = new Vector3(_iX, 1, _iY);
+		// Remembered so stairs added later line up with the edges of this size, not the standard one.
+		iX = _iX;
+		iY = _iY;
 		transform.position = gridPlatform.v3Position;
 		prefabDigCube.gameObject.SetActive(false);		
 		// A freshly instantiated platform may have no game yet, and takeBlock below needs one.
@@ -138,6 +152,35 @@
 		iInitAppear = iINIT_APPEAR + aBlocks.Count;
 	}
 	
+	/// <summary>
+	/// World position for stairs leading in the given direction: the middle of the matching edge,
+	/// moved fSTAIRS_INSET units back toward the centre. The edges follow the size given to
+	/// generate; before generate the standard iSizeX × iSizeY is assumed. Any other direction
+	/// leaves the stairs at the platform centre.
+	/// </summary>
+	private Vector3 getStairsPosition(int _iDirection) {
+		int iWidth = iX > 0 ? iX : iSizeX;
+		int iDepth = iY > 0 ? iY : iSizeY;
+		float fOffsetX = iWidth / 2.0f - fSTAIRS_INSET;
+		float fOffsetZ = iDepth / 2.0f - fSTAIRS_INSET;
+		Vector3 v3Pos = transform.position;
+		switch(_iDirection) {
+		case iLEFT:
+			v3Pos.x -= fOffsetX;
+			break;
+		case iRIGHT:
+			v3Pos.x += fOffsetX;
+			break;
+		case iFRONT:
+			v3Pos.z += fOffsetZ;
+			break;
+		case iBACK:
+			v3Pos.z -= fOffsetZ;
+			break;
+		}
+		return v3Pos;
+	}
+	
 	public Dictionary<int, CGridPlatform> addGridStairs() {
 		Dictionary<int, CGridPlatform> addedDir = gridPlatform.getLinkedPlatforms(-1);
 		List<int> addedKeys = new List<int>(addedDir.Keys);
@@ -146,23 +189,9 @@
 			CStairs  newStairs = Instantiate(prefabStairs);
 			newStairs.transform.parent = transform.parent;
 			newStairs.generate(addedDir[addedKeys[i]].iStairSize, addedKeys[i], addedDir[addedKeys[i]].bFromDown);
-			Vector3 v3Pos = transform.position;
-			// The offset is 3.75 units on x or 4.75 units on z; any other key leaves the stairs at
-			// the platform centre.
-			switch(addedKeys[i]) {
-			case iLEFT:
-				v3Pos.x -= 3.75f;
-				break;
-			case iRIGHT:
-				v3Pos.x += 3.75f;
-				break;
-			case iFRONT:
-				v3Pos.z += 4.75f;
-				break;
-			case iBACK:
-				v3Pos.z -= 4.75f;
-				break;
-			}
+			// Just inside the edge facing the key, from this platform's own size; any other key
+			// leaves the stairs at the platform centre.
+			Vector3 v3Pos = getStairsPosition(addedKeys[i]);
 			newStairs.transform.position = v3Pos;
 			stairs.Add(newStairs);
 			Debug.Log("addGridStairs Platform: " + iId + " / " + addedKeys[i] + " / " + addedDir[addedKeys[i]].iPlatformId);
@@ -183,21 +212,7 @@
 		CStairs  newStairs = Instantiate(prefabStairs);
 		newStairs.transform.parent = transform.parent;
 		newStairs.generate(_iStairSize, _iDirection, _bFromDown);
-		Vector3 v3Pos = transform.position;
-		switch(_iDirection) {
-		case iLEFT:
-			v3Pos.x -= 3.75f;
-			break;
-		case iRIGHT:
-			v3Pos.x += 3.75f;
-			break;
-		case iFRONT:
-			v3Pos.z += 4.75f;
-			break;
-		case iBACK:
-			v3Pos.z -= 4.75f;
-			break;
-		}
+		Vector3 v3Pos = getStairsPosition(_iDirection);
 		
 		newStairs.transform.position = v3Pos;
 		stairs.Add(newStairs);
